The debug menu tests trust their shared menu helper too much. It only checks that each swipe and tap hit something. If Back does not climb a level, or the closing swipe leaves the panel open, nothing fails. The next test then runs with the menu lying over the game. The quest-log test has a related problem: when a tap inside it fails, its log listener stays attached for the rest of the run. The helper should prove the menu opened, climbed back level by level and closed. A failing case should leave no listener behind.

The helper `Run` opens a menu with a swipe and taps every entry name it is given: first the groups, then the action. It then taps Back once per group and swipes again to close. Each step is wrapped in `Assert.True`, but the only thing that asserts is that the swipe or tap found a target. None of them looks at the state the step should produce.

So the helper never checks that the first swipe actually showed the panel. It never checks that a Back returned to the list that holds the group just left, and it never checks that the last swipe hid the panel again. Its summary promises that it "goes back up and closes it", yet it verifies neither. If Back misbehaves, or the swipe merely toggles an already-open menu, the helper returns quietly. The open panel then sits over the board or modal the caller inspects next. The failure lands far from its cause, or not at all.

The first test already shows what the checks can rest on. It asserts that `DebugMenu/Panel` is not found before the swipe, so a closed menu has no findable panel. After tapping `UserManager` and then Back, it finds `TWNCD` among the root entries, so after a Back the entries of the parent level are findable under `Panel/Entries/`. I can build the helper's checks from exactly those two facts, with no new calls. Before the opening swipe the panel must be absent, and after it the panel must be present. After the closing swipe it must be absent again.

For the way back, the entries being tapped are the trail. With entries g0 … g(n-2) and action a, the taps leave the menu in g(n-2)'s list. One Back must bring g(n-2) itself back into view, the next Back must bring g(n-3), and so on down to g0 at the root. I walk `i` from `entries.Length - 2` down to 0. I tap Back and then require `entries[i]` to be findable. That is still `entries.Length - 1` Backs, the same count as today, so every caller navigates exactly as before.

Take `Run("DebugMenu", "TWNCD", "TWNCD +1")`. Today it taps Back once and swipes, with no further checks. Under the new lines `i` starts at 0. After the Back, `DebugMenu/Panel/Entries/TWNCD` must be found, and after the swipe `DebugMenu/Panel` must be gone. For a single action such as `Run("DebugMenu", "Win game 4K")` the loop does not run, since `i` starts at -1. Only the open and close checks apply. That matches the menu staying on its root list, where the action was tapped.

I considered counting the listed entries or comparing a title, but neither is shown to exist. A group's own name reappearing one level up is the most direct proof that the Back worked. I also keep the tap strings built from one `panel` local, so the open, back and close checks all look at the same path. The versus menu lives at `DebugConsoleVersus/DebugMenu(Clone)`. Its panel path becomes `DebugConsoleVersus/DebugMenu(Clone)/Panel`, as its Back path already is. That prefab is probably the same menu, so the same checks should hold there. The versus case still has to be run to confirm it.

The first test opens the menu by hand and never closes it. It ends at the root list, so I add the closing swipe and the null check there, in the same way the helper now does. I also add one case that drives a grouped action through the helper itself. It uses `UserManager` then `Set paying status dolphin` in the tournament scene and asserts the paying status pref. Because the helper now checks its own navigation, this case pins down that Back from `UserManager` lands on the root list and that the swipe closes the menu. Until now no case exercised the helper with the `UserManager` group.

The quest-log test subscribes to `Application.logMessageReceived` and unsubscribes only after `Run` returns. Since `Run` now asserts more, a failure inside it is more likely. Even today, a failed tap throws past the `-=` line. The lambda would then stay attached and keep appending to a list no one reads for every later test in the process. Wrapping the `Run` call in try/finally removes the handler on every path. The `Assert.Contains` on the Domination quest stays exactly as it is, after the finally.

One risk is the new check that the panel is absent before opening. The other callers reach the menu after `Start(...)`, some after further game flow. I expect the menu to be closed at that point, as it is right after a scene build. If not, the earlier behaviour was already wrong, because the opening swipe would have closed the menu instead of opening it. No existing check is loosened. Each case's assertions on balances, score bars, results text and logs stay as they are. The helper only adds failures where the menu did not do what its summary claims.

@@ -12,13 +12,23 @@
 		const string Entries = "DebugMenu/Panel/Entries/";
 		const string Modals = "MHNavManager/CanvasModal/";
 
-		/// <summary>Opens the menu with a swipe, taps the entries (groups, then the action), goes back up and closes it.</summary>
+		/// <summary>Opens the menu with a swipe, taps the entries (groups, then the action), goes back up and closes it.
+		/// Checks that the swipe shows the panel, that each Back returns to the list holding the group it left, and that
+		/// the closing swipe hides the panel again.</summary>
 		static void Run(string menu, params string[] entries)
 		{
+			string panel = menu + "/Panel";
+			Assert.Null(Player.Scene.Find(panel));
 			Assert.True(Player.Scene.Swipe(menu, 100, 0));
-			foreach (var entry in entries) Assert.True(Player.Scene.Tap(menu + "/Panel/Entries/" + entry), "no entry " + entry);
-			for (int i = 1; i < entries.Length; i++) Assert.True(Player.Scene.Tap(menu + "/Panel/Back"));
+			Assert.NotNull(Player.Scene.Find(panel));
+			foreach (var entry in entries) Assert.True(Player.Scene.Tap(panel + "/Entries/" + entry), "no entry " + entry);
+			for (int i = entries.Length - 2; i >= 0; i--)
+			{
+				Assert.True(Player.Scene.Tap(panel + "/Back"));
+				Assert.NotNull(Player.Scene.Find(panel + "/Entries/" + entries[i]));
+			}
 			Assert.True(Player.Scene.Swipe(menu, 100, 0));
+			Assert.Null(Player.Scene.Find(panel));
 		}
 
 		/// <summary>A swipe opens the menu, a group lists its tool's entries, a tap runs one.</summary>
@@ -37,6 +47,21 @@
 			Assert.Equal((int)DRADAFEN.PayingStatus.dolphin, (int)MHPlayerPrefs.GetPref(PrefType.INT, "ppKeyUserPayingStatus", -1));
 			Assert.True(Player.Scene.Tap("DebugMenu/Panel/Back"));
 			Assert.NotNull(Player.Scene.Find(Entries + "TWNCD"));
+			Assert.True(Player.Scene.Swipe("DebugMenu", 100, 0));
+			Assert.Null(Player.Scene.Find("DebugMenu/Panel"));
+		}
+
+		/// <summary>A grouped action run through the menu: Back returns to the top list and the swipe closes the menu.</summary>
+		[Fact]
+		public void AGroupActionReturnsToTheTopAndTheMenuCloses()
+		{
+			Player.Scene.Build("tournament");
+			Engine.Run(8f);
+
+			Run("DebugMenu", "UserManager", "Set paying status dolphin");
+
+			Assert.Equal((int)DRADAFEN.PayingStatus.dolphin, (int)MHPlayerPrefs.GetPref(PrefType.INT, "ppKeyUserPayingStatus", -1));
+			Assert.Null(Player.Scene.Find("DebugMenu/Panel"));
 		}
 
 		/// <summary>Tournament, after the practice game: TWNCD +1 gives a free-tournament token, which the balance on the
@@ -67,8 +92,14 @@
 			var logged = new List<string>();
 			LogCallback log = (text, stack, type) => logged.Add(text);
 			Application.logMessageReceived += log;
-			Run("DebugMenu", "Quests", "Print ALL Quests");
-			Application.logMessageReceived -= log;
+			try
+			{
+				Run("DebugMenu", "Quests", "Print ALL Quests");
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+			}
 
 			Assert.Contains(logged, l => l.StartsWith("Quest: [QuestModel: Title:Domination"));
 		}
